In a folder that holds a text file and a Word document, or a Word document and an Excel sheet, printing is switched off for each of them, because any neighbour of another type counts as a conflict. Yet printing already treats text, Word and Excel files alike and can take them in one go. Such a folder should leave printing available for these documents. Any other mix, such as a Word file beside an image, should still switch it off, as should a video. What happens when files are actually printed must stay as it is.

Two parts of this class disagree about which files belong together. Print looks at the type of the first path, and if that is Text, Word or Excel it builds one FileInfo list from every path for the shell print verb. So the three types form a single group there. CanPrint knows nothing of that group: its loop skips a neighbour only when the neighbour's type equals currentFileType exactly, and otherwise sets IsPrint to false and breaks.

The result is stricter than printing needs. Take a folder with notes.txt and report.docx, assuming CheckFileType gives Text and Word for them. For report.docx the loop reaches notes.txt, finds Word is not equal to Text, and clears IsPrint. The same happens the other way round, so neither document is offered for printing, although a list holding both takes the shell route whichever comes first. The summary above CanPrint even gives this pair as its example, so the present outcome is deliberate in the code, just not justified by how Print works.

What I want is for CanPrint to ask whether two types can be printed together instead of whether they are the same. Two types qualify if they are equal or if both belong to the document group. With that rule report.docx beside notes.txt goes on to the next neighbour, and if nothing else is in the folder the loop ends with IsPrint untouched. Add photo.jpg, typed as an image, and the pair Word and image fails both halves of the rule, so the flag is cleared as it is today.

The group itself should be written down once. Today the three comparisons sit inline in Print's condition, and repeating them in CanPrint would let the two drift apart the first time somebody adds a type to one of them. I therefore move the comparisons into IsShellPrintType, use it for the route in Print, and build CanPrintTogether on top of it. Print's condition keeps exactly the same three types, so its choice of route does not change for any list. The tests print a JPG and a PNG through this class; neither is one of the three document types, so that call goes where it goes now.

A wider rule is tempting: everything outside the group shares the other route, so any two such files could also count as printable together. I don't want that here. That branch takes whatever is not a document, including types that may not be printable at all, and exact equality is the only thing holding those mixes back. Splitting a mixed list inside Print so each file gets its own route would be another way forward, but it changes what printing does, and the need here is only about when printing is offered.

Some cases deserve a look. CanPrint never turns IsPrint on, so a document whose flag is already false stays that way; the change only stops it from being cleared for a document neighbour. Equal types still pass first, so two files of the same kind behave as before whether or not they are documents. Three documents of three different types also pass, because each neighbour is compared with the current file and every such pair is inside the group. The video rule and the exception for folders of images only are not involved.

Two comments become false and have to follow: the description at the top, which says any difference in type clears the flag, and the summary with its Text beside Word example. I replace that example with an image beside a Word file, which still holds.

A test should pin Text with Word, Text with Excel and Word with Excel leaving IsPrint true, and Word with an image clearing it. What the shell does with a selection of several document types probably depends on the installed applications, so one manual print of a text file and a Word file together is still worth doing.

@@ -4,6 +4,8 @@
  * type starts a bundled external executable with one quoted argument built by
  * ExtractParameterString, then waits for it to exit. CanPrint separately clears a file's IsPrint
  * flag when the file is a video or differs in type from another file in the current folder view.
+ * Text, Word and Excel files count as one type in that comparison, because Print sends them the
+ * same way.
  */
 using MToolKit.MVVM.Framework;
 using SoltaRix.Consts;
@@ -33,10 +35,7 @@
             // Only the first file's type picks the route, so a list with a Word file first and an
             // image second goes entirely to the shell print verb.
             var fileType = FileTypeHelper.CheckFileType(printFolderPath[0]);
-            if (fileType == FileTypeEnum.Text
-                || fileType == FileTypeEnum.Word
-                || fileType == FileTypeEnum.Excel
-                )
+            if (IsShellPrintType(fileType))
             {
                 List<System.IO.FileInfo> systemPrintFileList = new List<System.IO.FileInfo>();
                 foreach (var v in printFolderPath)
@@ -64,6 +63,28 @@
                 // Blocks the calling thread until the external process exits.
                 pr.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// True for the document types that Print hands to the shell print verb. CanPrint relies on
+        /// the same set, so a type added here also becomes printable beside the others.
+        /// </summary>
+        private static bool IsShellPrintType(FileTypeEnum fileType)
+        {
+            return fileType == FileTypeEnum.Text
+                || fileType == FileTypeEnum.Word
+                || fileType == FileTypeEnum.Excel;
+        }
+
+        /// <summary>
+        /// True when files of the two types may be offered for printing side by side: either the
+        /// types are equal, or both are documents for the shell print verb.
+        /// </summary>
+        private static bool CanPrintTogether(FileTypeEnum first, FileTypeEnum second)
+        {
+            if (first == second) return true;
+
+            return IsShellPrintType(first) && IsShellPrintType(second);
         }
 
         /// <summary>
@@ -103,7 +124,8 @@
         /// <summary>
         /// Only ever clears IsPrint and never sets it to true. If every file in the folder view is
         /// an image, non-video files are left unchanged. Otherwise one other file of a different
-        /// type is enough to clear the flag, for example a Text file beside a Word file.
+        /// type is enough to clear the flag, for example an image beside a Word file. Text, Word and
+        /// Excel files are the exception: they print together, so they do not clear each other.
         /// </summary>
         public void CanPrint(FolderPreviewModel currentFile)
         {
@@ -122,7 +144,9 @@
                     {
                         if (folder == currentFile) continue;
 
-                        if (currentFileType == FileTypeHelper.CheckFileType(folder.Path)) continue;
+                        // A neighbour that prints the same way is no reason to clear the flag.
+                        var otherFileType = FileTypeHelper.CheckFileType(folder.Path);
+                        if (CanPrintTogether(currentFileType, otherFileType)) continue;
 
                         currentFile.IsPrint = false;
                         break;
